When a report is bound to a source, the default field matches are often wrong or missing. Only the text after the last dot is compared, so with a joined table a report field B.ID can be given A.ID even though B.ID is available. Names that differ only in case are not matched at all. Defaults should respect table qualifiers, accept case differences when nothing closer exists, and avoid giving several report fields the same source field when an equally good one is free. Only fields of the same type may match, and fields matched today must still get a match.

The default matches come from GetFieldMatch, which walks the source field names of the report field's type and returns the first one that MatchFieldNames accepts. MatchFieldNames strips both names down to whatever follows the last dot and compares the remainders with plain string equality. The answer is yes or no, so the loop cannot tell a perfect match from an accidental one, and the first accidental one ends the search.

That hurts most with joined tables, where names carry a table qualifier and several tables have a column of the same name. Take a report field B.ID and source fields A.ID and B.ID of the same type, in that order. UnqualifyFieldName turns all of them into ID, A.ID is compared first, and the present lines return A.ID. The identical name sitting right behind it is never looked at, and the user gets a plausible but wrong mapping, which is worse than an empty one because nothing draws attention to it.

The second gap is case. With a report field Owner and a source field OWNER, the present comparison is between "Owner" and "OWNER", which are not equal, so the result is the no-match text. Stores differ in how they fold column names, so a report definition moved from one to another probably loses many defaults this way, and the user has to restore each by hand.

The third weakness follows from the same first-hit rule. Each report field is matched on its own, with no knowledge of what the others received. Report fields P.ID and Q.ID against A.ID and B.ID both end up on A.ID. Neither qualifier helps there, but two different report fields probably mean two different columns, so spreading them over the equally good candidates is the better guess.

What I want is a grade instead of a yes or no. I split each name at its dots and compare from the column name outward, ignoring case, counting how many parts agree before the first difference. Each agreeing part is worth two, and a column name in identical case adds one. Names that are equal as a whole get the highest possible grade outright, so nothing can compete with them.

The weights are deliberate. A column-only agreement is worth 2, or 3 in the same case, while one agreeing qualifier brings at least 4. So the qualifier always outranks letter case, which is the right priority: B.id is a better partner for B.ID than A.ID is. Among candidates with the same number of agreeing parts, the one whose column name has the same case wins, so a source holding both owner and OWNER still gives OWNER to a report field OWNER.

The smaller alternative is to keep the loop and run it first with full equality and then with the current test. That repairs the identical-name case but not db.B.ID against B.ID, where the names differ in depth and yet agree on the table. Adding a third and fourth loop for partial qualifiers and for case would spread the ranking over several near-identical loops. One grade and one loop that keeps the best candidate states the rule in one place.

Spreading the matches needs some care about order. If I go through the report fields once, a field with only a weak claim can take a source field that a later one agrees with down to the table. I therefore make two rounds in LoadFieldMappingValues: the first accepts only full names or an agreeing qualifier, the second accepts the column name alone for whatever is still unmatched. Source fields taken so far are remembered across both rounds.

A taken field is only a tie-breaker, never a ban. Today a report with A.ID and B.ID against a source that only has ID maps both to ID, and somebody may well depend on that. If taken fields were excluded, the second would fall to no-match, a step backwards. So a free candidate replaces a taken one only at the same grade, and a taken one is still returned when it is the best or the only one available.

It follows that no field that has a default now loses it. Two names that agree after the last dot under the present comparison agree on at least one part under the new one, which is enough for the second round. Equally good free candidates are still taken in list order, so an unqualified OWNER against PARCELS.OWNER and OWNERS.OWNER keeps getting the first of them.

The no-match text needs explicit treatment. The lists searched here probably begin with it, since they also feed the dropdowns. With an exact comparison a collision with a real report field name is unlikely, and when it happens the result is the no-match text anyway. Ignoring case makes a collision a little easier, and the text could then be recorded as a taken source field, so the loop steps over it. A wrapper without a source, whose lists hold nothing else, then leaves every field at no-match.

The order of fieldMappingValues matters too, because the property grid probably lists the fields in that order. Filling the dictionary round by round would put the qualified matches first and shuffle the rows. So I add every report field at no-match first, in report order, and then replace only the values. Replacing the value of an existing key leaves its place alone, and it also covers a field that never finds a partner.

Null names stay unmatched: the comparison returns the lowest grade if either is null. The present check tests shortSourceFieldName twice and never the report name, which happens to be harmless because a null never equals a non-null string; the new check names both. The field type rule is untouched, since candidates still come only from the list for field.FieldType. ReportSourceForm constructs the wrapper and assigns SourceObject with unchanged signatures, so it only sees better defaults. Two rounds over lists of field names are cheap at the sizes a table has.

A test should pin B.ID against A.ID and B.ID giving B.ID, where the first scores 3 and the second is a full match, and Owner against OWNER giving OWNER, with a grade of 2 that the first round rejects and the second accepts. It should also pin P.ID and Q.ID spreading over A.ID and B.ID, A.ID and B.ID sharing a lone ID, db.B.ID keeping B.ID when an unrelated C.ID comes before it in the report and A.ID is free, and report order surviving in the mapping. In the C.ID case the source should list B.ID first, since that is where a single round goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets a user bind a report definition, and each nested sub-report, to a table or layer in the map
  * through a property grid: sub-reports choose a relationship, and every report field is matched to
- * a source field of the same field type. The constructor loads the source's relationships, fields
+ * a source field of the same field type, by default the one whose name agrees best, table
+ * qualifiers included. The constructor loads the source's relationships, fields
  * and default matches, then builds a child wrapper per sub-report with itself as parent, then
  * builds the grid properties. Assigning SourceObject reloads those items and clears every
  * descendant's source, while picking a relationship resolves the related table through the parent
@@ -47,7 +48,8 @@
         /// </summary>
         private Dictionary<esriFieldType, List<string>> sourceFields = new Dictionary<esriFieldType,List<string>>();
         /// <summary>
-        /// Keyed by report field name; each value holds the chosen source field name or the
+        /// Keyed by report field name and filled in report field order, whatever order the matches
+        /// are found in; each value holds the chosen source field name or the
         /// no-match text.
         /// </summary>
         private Dictionary<string, PropGridValue<string>> fieldMappingValues = new Dictionary<string, PropGridValue<string>>();
@@ -64,6 +66,15 @@
         /// the relationship that was just chosen instead of resetting it to no-match.
         /// </summary>
         private bool resetRelationship = true;
+
+        /// <summary>
+        /// Scores for default field matches. Every trailing name part that two names share counts
+        /// two and a column name in the same case adds one, so a shared qualifier outweighs case.
+        /// </summary>
+        private const int NoNameMatch = 0;
+        private const int ColumnNameMatch = 2;
+        private const int QualifiedNameMatch = 4;
+        private const int FullNameMatch = int.MaxValue;
 
         public ReportSourceWrapper(IMap map, ReportSourceWrapper parentSource, object sourceObject, ReportDefinitionFile file)
         {
@@ -402,55 +413,105 @@
             fieldMappingValues.Clear();
             if (this.reportFile.ReportFields == null) { return; }
 
+            // All fields are added up front so the report's field order is kept; the matching
+            // below only replaces values.
             foreach (var kv in this.reportFile.ReportFields)
             {
-                fieldMappingValues.Add(kv.Key, new PropGridValue<string>(kv.Key, GetFieldMatch(kv.Value)));
-            }
-        }
-
-        private string GetFieldMatch(ReportField field)
-        {
-            string matchValue = Resources.rptFieldMatchingNoMatch;
-
-            // If source fields were never reset, every report field defaults to no-match.
-            if (field == null || this.sourceFields == null || this.sourceFields.Count < 1) { return matchValue; }
-
-            // Only fields of the same type are candidates, and the first name match in list order
-            // wins.
+                fieldMappingValues.Add(kv.Key, new PropGridValue<string>(kv.Key, Resources.rptFieldMatchingNoMatch));
+            }
+
+            // Fields that agree on more than the column name choose first, so a weaker match
+            // cannot take their source field before them.
+            List<string> usedSourceFields = new List<string>();
+            MatchReportFields(QualifiedNameMatch, usedSourceFields);
+            MatchReportFields(ColumnNameMatch, usedSourceFields);
+        }
+
+        /// <summary>
+        /// Gives each report field still at no-match its best source field scoring at least
+        /// minimumScore, and records the source fields taken.
+        /// </summary>
+        private void MatchReportFields(int minimumScore, List<string> usedSourceFields)
+        {
+            foreach (var kv in this.reportFile.ReportFields)
+            {
+                if (fieldMappingValues[kv.Key].Value != Resources.rptFieldMatchingNoMatch) { continue; }
+
+                string match = GetFieldMatch(kv.Value, minimumScore, usedSourceFields);
+                if (match == null) { continue; }
+
+                fieldMappingValues[kv.Key] = new PropGridValue<string>(kv.Key, match);
+                usedSourceFields.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source field with the highest name score, or null when none reaches
+        /// minimumScore.
+        /// </summary>
+        private string GetFieldMatch(ReportField field, int minimumScore, List<string> usedSourceFields)
+        {
+            // If source fields were never reset, no report field has a match.
+            if (field == null || this.sourceFields == null || this.sourceFields.Count < 1) { return null; }
+
+            string bestMatch = null;
+            int bestScore = NoNameMatch;
+            bool bestIsUsed = false;
+
+            // Only fields of the same type are candidates.
             List<string> matchingFields = sourceFields[field.FieldType];
             foreach (var matchingField in matchingFields)
             {
-                if (!MatchFieldNames(field.Name, matchingField)) { continue; }
-
-                return matchingField;
-            }
-
-            return matchValue;
-        }
-
-        private bool MatchFieldNames(string reportFieldName, string sourceFieldName)
-        {
-            string shortReportFieldName = UnqualifyFieldName(reportFieldName);
-            string shortSourceFieldName = UnqualifyFieldName(sourceFieldName);
-
-            if (shortSourceFieldName == null || shortSourceFieldName == null) { return false; }
-
-            // Plain string equality, so the comparison is case-sensitive: "PARCELS.OWNER" matches
-            // "OWNER", but "owner" does not.
-            return (shortReportFieldName == shortSourceFieldName);
-        }
-
-        private string UnqualifyFieldName(string fieldName)
-        {
-            // Keeps the text after the last dot, e.g. "db.PARCELS.AREA" gives "AREA"; names
-            // without a dot, and null, are returned unchanged.
-            int index = (fieldName == null) ? -1 : fieldName.LastIndexOf(".");
-            if (index != -1)
-            {
-                return fieldName.Substring(index + 1);
-            }
-
-            return fieldName;
+                // The lists also carry the no-match entry, which is not a source field.
+                if (matchingField == Resources.rptFieldMatchingNoMatch) { continue; }
+
+                int score = GetNameMatchScore(field.Name, matchingField);
+                if (score < minimumScore || score < bestScore) { continue; }
+
+                // On equal scores the first in list order wins, unless it is already taken by
+                // another report field and this one is still free.
+                bool isUsed = usedSourceFields.Contains(matchingField);
+                if (score == bestScore && (isUsed || !bestIsUsed)) { continue; }
+
+                bestMatch = matchingField;
+                bestScore = score;
+                bestIsUsed = isUsed;
+            }
+
+            return bestMatch;
+        }
+
+        private int GetNameMatchScore(string reportFieldName, string sourceFieldName)
+        {
+            if (reportFieldName == null || sourceFieldName == null) { return NoNameMatch; }
+            if (reportFieldName == sourceFieldName) { return FullNameMatch; }
+
+            string[] reportParts = SplitFieldName(reportFieldName);
+            string[] sourceParts = SplitFieldName(sourceFieldName);
+
+            // Counts the parts that agree, ignoring case, from the column name outward.
+            int length = Math.Min(reportParts.Length, sourceParts.Length);
+            int shared = 0;
+            while (shared < length && string.Equals(reportParts[shared], sourceParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            // Qualifiers alone are no match; the column name has to agree first.
+            if (shared == 0) { return NoNameMatch; }
+
+            // For "PARCELS.OWNER", "db.PARCELS.OWNER" scores 5, "OWNER" 3 and "owner" 2.
+            return (shared * 2) + ((reportParts[0] == sourceParts[0]) ? 1 : 0);
+        }
+
+        private string[] SplitFieldName(string fieldName)
+        {
+            // Column name first, e.g. "db.PARCELS.AREA" gives "AREA", "PARCELS", "db"; a name
+            // without a dot gives itself as the only part.
+            string[] parts = fieldName.Split('.');
+            Array.Reverse(parts);
+
+            return parts;
         }
 
         private void LoadSourceRelationshipClasses()
